Companions that arrive through a portal can only be offered eight spots around the player, all at one distance set by the animal's size. Once those eight are blocked by walls, slopes or animals already placed, the remaining companions have nowhere to go, even when there is open ground a little further out. Placement should also prefer the spot with the most free space rather than the first one that merely does not overlap, so a herd spreads out instead of packing tight. This logic should stay free of game objects so it can be tested like the rest.

Today the spot rules come in separate pieces. Side picks an angle from a fixed table of eight, starting at an index derived from the animal number and stepping by attempt with `(start + attempt) % Sides.Length`. SideDistance gives `1 + min(radius, 3)`, so never more than 4. Room measures the clearance from a candidate to the nearest taken spot, and GoodSpot checks line of sight, ground height and body fit. The caller probably loops attempts up to SideCount, tests each spot and keeps the first that passes.

The weakness is that attempt 8 lands exactly on attempt 0's angle, because of the modulo, and the distance never changes. So an animal has at most eight distinct positions, all on one circle. With a large herd, or with a wall on one side and a cliff on the other, the circle fills and the rest stay behind. Nothing in the rules offers a position further out.

A second, smaller problem is the choice itself. Room returns a graded clearance, where negative means overlap and more is better. Taking the first spot with room of zero or above ignores that grading, so a spot barely touching a neighbour wins over a wide-open one two attempts later.

I want to add concentric rings and keep everything existing untouched. Three rings, each 1.5 further out than the one inside it, give 24 attempts. There are new public constants for the ring count, the gap, the angular twist of 22.5 per ring, and a room threshold of 0.5 that counts as enough. SpotCount reports 24. Ring maps an attempt to its ring after wrapping into 0 to 23, and negative attempts wrap from the end, so -1 falls on ring 2. RingSide calls Side with the attempt modulo eight, adds the ring index times the twist, and normalises into the range above -180 up to 180. RingDistance is SideDistance plus the ring index times the gap.

I considered changing Side and SideDistance directly so attempts beyond 7 walk outward. That would change what Side returns for attempts 8 and up, and something may already rely on the wrap. SideCount would also become misleading. Keeping the new walk under separate names leaves every current call returning exactly what it does now. RingSide on ring 0 is identical to Side, so switching over does not reshuffle the first eight spots.

The twist exists so that ring 1's spots fall halfway between ring 0's rather than directly behind them. A spot straight behind a blocked one is often blocked by the same obstacle. Ring 2's twist of 45 puts it back on the table's own angles, still between ring 1's.

Here is a worked example for animal 10, whose Side start index is 2. Attempt 0 gives 135 under both Side and RingSide. Attempt 8 gives 135 under Side today, the same spot again. Under RingSide it is ring 1, so 157.5. Attempt 9 gives -135 today and -112.5 with the ring. Attempt 16 is 135 plus 45, so 180. For radius 2.5, RingDistance gives 3.5, 5 and 6.5 on the three rings. A NaN radius gives 1, 2.5 and 4, since SideDistance already maps NaN to 1. Ring 0 therefore keeps today's placement exactly, and later attempts reach new ground instead of repeating.

The angle helper needs care with the float remainder, which keeps the sign of the dividend. 202.5 becomes -157.5, -180 becomes 180, and 180 stays 180. I keep it private since it is only a formatting step for the angles this class produces.

For the choice I add Roomier and Settled. Roomier rejects a negative or NaN room through the negated comparison, the same way Near treats NaN. Otherwise the first usable spot always wins, and later ones win only with strictly more room, so ties keep the earlier side order. Settled is true at 0.5 or more. An empty taken list gives positive infinity, so the first companion still stops at its first usable spot, as today.

PickSpot ties these together as a pure search. It takes the animal number, radius, the reach used for Room, the player's x and z, the heading, the taken list and a caller-supplied usability check. For each of the 24 attempts it computes the heading plus RingSide, normalises it, and offsets by sine and cosine times RingDistance. A heading of 0 faces +z and 90 faces +x. It computes room first and asks the usability check only if that room could win. The caller's check probably involves ground probes and line-of-sight casts, so skipping hopeless spots before probing saves work. It stops at the first settled spot. The taken list is only read, so the caller stays in charge of recording where the animal went, as it is now.

Consider the player at (0, 0) with heading 0 and animal 10 at radius 2.5 and reach 1. With nothing taken, attempt 0 sits at 135 degrees and distance 3.5, about (2.475, -2.475). Its room is infinite and it settles at once. Now add a taken spot at (2.5, -2.5) with reach 1. Attempt 0's room is about 0.035 minus 2, which is negative and skipped. Attempt 1 at -135 gives about (-2.475, -2.475), with room about 4.975 minus 2, or 2.975. That settles it, provided the check passes there.

Non-finite input is an edge case. If x, z or the heading is NaN or infinite, every candidate is NaN or infinite. With an empty taken list Room would still say infinity and the usability check would be handed garbage. So PickSpot returns false at once in that case. On failure the out values hold the player's own x and z, so a caller that ignores the result gets a defined position rather than leftovers. A NaN reach only matters when something is taken, and then Room yields NaN and Roomier rejects it.

There are limits I accept. Ring 2 at the largest radius reaches 7 from the player, and Near still checks the spot against the exit within 8. An outer spot far from the exit is still refused there, which is the right place for it. Side itself still indexes out of range for a negative sum of start and attempt. RingSide only ever passes a wrapped, non-negative attempt, so the new path never hits that.

The header comment changes to mention the rings and the roomiest choice. Tests should pin several things. RingSide equals Side for attempts 0 to 7 for a spread of animal numbers, including negative ones. The 157.5, -112.5 and 180 cases above. Ring of -1 and of 24. RingDistance on all three rings. The -180 and 202.5 normalisations. Roomier with a negative, a NaN and a tied room. A PickSpot case where every ring-0 spot is unusable and attempt 8 is returned, and one with non-finite input returning false.

@@ -2,7 +2,8 @@
  * Decision functions for taking tamed animals and carts through a portal, working only on flags
  * and measurements the caller supplies. They cover which companions qualify, whether the player
  * may teleport, and whether an arrival should place companions, wait or give up. They also cover
- * where around the player each companion can stand. Next is a per-object state machine, kept in a
+ * where around the player each companion can stand, on rings that widen when the nearest one is
+ * full, and which usable spot leaves the most room. Next is a per-object state machine, kept in a
  * MoveJob passed by reference and fed a new MoveSight on each call, that gains control of an
  * object, places it and reports whether the move held.
  */
@@ -33,6 +34,10 @@
         public const ushort OwnerRoom = 64;
         public const float CartLift = 0.15f;
         public const float CartSlope = 1f;
+        public const int Rings = 3;
+        public const float RingGap = 1.5f;
+        public const float RingTwist = 22.5f;
+        public const float EnoughRoom = 0.5f;
 
         private static readonly float[] Sides = new float[] { 90f, -90f, 135f, -135f, 45f, -45f, 180f, 0f };
         private static readonly float[] Turns = new float[] { 0f, 45f, -45f, 90f, -90f, 135f, -135f };
@@ -359,6 +364,44 @@
             return 1f + (float.IsNaN(radius) || radius < 0f ? 0f : Math.Min(radius, 3f));
         }
 
+        public static int SpotCount => Sides.Length * Rings;
+
+        /// <summary>
+        /// The ring an attempt falls on when the spots are walked ring by ring: attempts 0 to 7
+        /// lie on ring 0, 8 to 15 on ring 1 and 16 to 23 on ring 2, after which the count wraps.
+        /// Negative attempts wrap from the end, so -1 lies on ring 2.
+        /// </summary>
+        public static int Ring(int attempt)
+        {
+            return Wrapped(attempt) / Sides.Length;
+        }
+
+        /// <summary>
+        /// The side for an attempt over every ring. Ring 0 gives exactly what Side gives, and each
+        /// ring further out is turned by another RingTwist so its spots fall between those of the
+        /// ring inside it. The result lies above -180 and up to 180.
+        /// </summary>
+        public static float RingSide(int animal, int attempt)
+        {
+            // Example: animal 10 at attempt 0 gives 135 as in Side, at attempt 8 gives 157.5 and
+            // at attempt 16 gives 180; attempt 9 gives -135 + 22.5 = -112.5.
+            int wrapped = Wrapped(attempt);
+            return Degrees(Side(animal, wrapped % Sides.Length) + wrapped / Sides.Length * RingTwist);
+        }
+
+        public static float RingDistance(float radius, int attempt)
+        {
+            // Example: radius 2.5 gives 3.5 on ring 0, 5 on ring 1 and 6.5 on ring 2, and a NaN
+            // radius gives 1, 2.5 and 4.
+            return SideDistance(radius) + Ring(attempt) * RingGap;
+        }
+
+        private static int Wrapped(int attempt)
+        {
+            int count = SpotCount;
+            return (attempt % count + count) % count;
+        }
+
         public static bool GoodSpot(bool clearLine, bool hasGround, float groundY, float playerY, bool bodyFits, bool clearOfCart)
         {
             // The ground must lie within 1 of the player's height, above or below.
@@ -381,12 +424,49 @@
             return room;
         }
 
+        /// <summary>
+        /// Whether a spot with the given room beats the best found so far. Overlap, meaning a
+        /// negative room, or a NaN room never wins; otherwise the first usable spot wins and later
+        /// ones only with strictly more room, so ties keep the earlier side.
+        /// </summary>
+        public static bool Roomier(float room, bool found, float bestRoom)
+        {
+            if (!(room >= 0f))
+            {
+                return false;
+            }
+            return !found || room > bestRoom;
+        }
+
+        // A spot with at least EnoughRoom ends the search, since more room is not worth more
+        // probes. Infinity, from an empty list, always counts as enough.
+        public static bool Settled(float room)
+        {
+            return room >= EnoughRoom;
+        }
+
         public static int TurnCount => Turns.Length;
 
         public static float Turn(int attempt)
         {
             // Negative attempts wrap too: -1 maps to index 6, which is -135.
             return Turns[(attempt % Turns.Length + Turns.Length) % Turns.Length];
+        }
+
+        // Brings an angle in degrees into the range above -180 up to 180.
+        private static float Degrees(float angle)
+        {
+            // Example: 202.5 gives -157.5, -180 gives 180 and 180 stays 180.
+            float turned = angle % 360f;
+            if (turned > 180f)
+            {
+                turned -= 360f;
+            }
+            else if (turned <= -180f)
+            {
+                turned += 360f;
+            }
+            return turned;
         }
 
         public static bool CartGround(bool everyProbeHit, float lowest, float highest, float playerY, out float y)
@@ -401,6 +481,49 @@
                 && playerY - lowest <= 1.5f;
         }
 
+        /// <summary>
+        /// Walks every ring around (x, z) for one animal and returns the usable spot with the most
+        /// room. The heading is the player's turn about the up axis in degrees, with 0 facing +z
+        /// and 90 facing +x, and each side is measured from it. Room is checked first against the
+        /// taken list, which is read but not changed, and only a spot that could win is passed to
+        /// the caller's usable check. The walk stops at the first spot that is Settled. Returns
+        /// false, leaving the player's own x and z, when no spot is usable or when x, z or the
+        /// heading is NaN or infinite.
+        /// </summary>
+        public static bool PickSpot(int animal, float radius, float reach, float x, float z, float heading, List<Taken> taken, Func<float, float, bool> usable, out float spotX, out float spotZ)
+        {
+            spotX = x;
+            spotZ = z;
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z)
+                || float.IsNaN(heading) || float.IsInfinity(heading))
+            {
+                return false;
+            }
+            bool found = false;
+            float best = 0f;
+            for (int attempt = 0; attempt < SpotCount; attempt++)
+            {
+                double turn = Degrees(heading + RingSide(animal, attempt)) * Math.PI / 180.0;
+                float distance = RingDistance(radius, attempt);
+                float candidateX = x + (float)Math.Sin(turn) * distance;
+                float candidateZ = z + (float)Math.Cos(turn) * distance;
+                float room = Room(candidateX, candidateZ, reach, taken);
+                if (!Roomier(room, found, best) || !usable(candidateX, candidateZ))
+                {
+                    continue;
+                }
+                found = true;
+                best = room;
+                spotX = candidateX;
+                spotZ = candidateZ;
+                if (Settled(room))
+                {
+                    break;
+                }
+            }
+            return found;
+        }
+
         public static bool Hitch(bool came, bool runByThisGame, bool playerAlive, bool playerFree, bool gameAllows)
         {
             return came && runByThisGame && playerAlive && playerFree && gameAllows;
